The invalid-fields test for the copy-project view model runs five unrelated cases in one method, so the first failing assertion hides every case after it. Several cases also check less than they claim. The empty case never looks at the location error. The missing-source case never looks at the name and location errors. The drive-root case says the root is accepted, but it never checks that the copy is allowed or what target path it yields. Each case should run and fail on its own, and should check everything its comment states.

The invalid-fields test builds five models in a row: an empty source and name, a missing source, a copy onto itself, an over-long location, and a bare drive root. xUnit stops a method at its first failed assertion. If the empty case regresses, the other four cases never run, and the report names only one symptom. A regression in how the root is handled would stay hidden behind any earlier failure. Because the five cases share nothing except a `location` string, they are really five tests that happen to live in one method.

The other weakness is that the checks are uneven. The copy-itself and long-path cases compare all three errors at once through `Errors(...)` against a full array. The empty case only indexes `[0]` and `[1]`, and the missing case only indexes `[0]`. Take `Model("", "", location)` with `location` set to mFolder/demo-copy. Today the test passes even if the model also put `FieldEmptyError` or any other message on the location field, because `[2]` is never read. The missing case behaves the same way: `Model(mFolder/missing.wdp, "x.wdp", location)` passes whatever the name and location fields report. A missing source could wrongly spill an error onto the name, and nothing would notice.

The root case is the worst mismatch. Its comment says a bare drive root "is accepted", but it only checks that the three errors are null. The model's own contract, as the valid-path test uses it, also includes `IsValidData` and `GetNewProjectFullPath()`. Suppose a model returned no field errors for a root location but then refused the copy through `IsValidData`, or built a broken path by joining the root badly. The test would still pass. Joining at a root is exactly where a doubled or missing separator tends to appear.

My plan is to split the method into one fact per case and make each fact compare the full error array. The empty case expects `{ FieldEmptyError, FieldEmptyError, null }`, because its location, mFolder/demo-copy, is the same location the valid-path test accepts. The missing case expects `{ SourceProjectNotExistError, null, null }`, since "x.wdp" in mFolder/demo-copy is an ordinary name in an ordinary folder. The copy-itself and long-path cases keep their assertions exactly as they are and only get their own methods. The root case gains `Assert.True(model.IsValidData)` and a check that `GetNewProjectFullPath()` equals `Path.GetFullPath(Path.Combine(root, "x.wdp"))`. That mirrors the expectation the valid-path test already uses, so on a Windows drive C:\ the expected path is C:\x.wdp.

I could keep one method and convert it to a `[Theory]` with inline data. But the cases differ in shape. Some need the real source path, the long-path case needs a computed folder name, and only some query the full path. Inline data cannot carry `mSource` or `mFolder`, because those are instance fields set in the constructor. Separate facts keep each case as readable as it is now and need no member-data plumbing.

Splitting has a side effect I want. xUnit builds a fresh instance of the class for every fact. Each case therefore gets its own random temp folder and its own source file through the constructor, and `Dispose` removes that folder afterwards. No case can see another's state. The shared `location` local becomes a local in the two facts that use it. The copy-itself, long-path and root facts never needed it.

The comments stay with their cases and remain true. The copy-itself comment still describes name "demo" in mFolder/demo. The long-path comment still describes a folder of `MAX_DIR` characters under mFolder, which is longer than `MAX_DIR` once mFolder and the separator come in front. The root comment gets extended to mention that the copy is allowed and the path is produced, since the fact now checks those too. I add a short comment to the empty case explaining why the location carries no error. A reader would otherwise wonder whether the location error depends on the empty name.

There are edge cases in the new expectations. In the empty case, the location check might probably combine the location with the name, and an empty name could change its verdict. I expect null there because the location is short and exists in form. If the model disagrees, that is a behaviour worth surfacing, not hiding. The missing case cannot trigger the copy-itself check, because the source folder mFolder differs from mFolder/demo-copy. For the root case, `Path.GetPathRoot(mFolder)` on a temp path gives the drive root. The expected full path is normalized through `Path.GetFullPath`, the same way as in the valid-path test, so separator differences do not matter.

No production code changes and no existing assertion is loosened. Every check that the old method made is still made by one of the new facts, and the empty, missing and root facts add the fields or queries their case was missing. The two helpers `Model` and `Errors` stay as they are, including the fixed source, name, location order that the arrays rely on.

What the suite then pins down is this. Each invalid input flags exactly the fields it should and no others, each blocks the copy through `IsValidData`, the long-path case yields no full path, and the drive root is accepted end to end with a correctly joined target. Each of these outcomes fails on its own, so a regression in one case no longer hides the others.

@@ -71,26 +71,41 @@
         }
 
         [Fact]
-        public void InvalidFieldsReportTheirErrorAndBlockTheCopy()
+        public void EmptySourceAndNameReportFieldEmptyAndBlockTheCopy()
         {
             string location = Path.Combine(mFolder, "demo-copy");
 
+            // The location is the same one the valid case accepts, so only the two empty fields
+            // carry an error.
             CopyProjectViewModel empty = Model("", "", location);
-            Assert.Equal(StringResource.FieldEmptyError, Errors(empty)[0]);
-            Assert.Equal(StringResource.FieldEmptyError, Errors(empty)[1]);
+            Assert.Equal(new[] { StringResource.FieldEmptyError, StringResource.FieldEmptyError, null }, Errors(empty));
             Assert.False(empty.IsValidData);
+        }
+
+        [Fact]
+        public void MissingSourceReportsNotExistAndBlocksTheCopy()
+        {
+            string location = Path.Combine(mFolder, "demo-copy");
 
             CopyProjectViewModel missing = Model(Path.Combine(mFolder, "missing.wdp"), "x.wdp", location);
-            Assert.Equal(StringResource.SourceProjectNotExistError, Errors(missing)[0]);
+            Assert.Equal(new[] { StringResource.SourceProjectNotExistError, null, null }, Errors(missing));
             Assert.False(missing.IsValidData);
+        }
 
+        [Fact]
+        public void CopyOntoItselfReportsOnNameAndLocation()
+        {
             // Name "demo" in the folder mFolder/demo is the source project's own name and folder,
             // so both the name and the location report the copy-itself error while the source
             // stays valid.
             CopyProjectViewModel itself = Model(mSource, "demo", Path.Combine(mFolder, "demo"));
             Assert.Equal(new[] { null, StringResource.CopyItselfError, StringResource.CopyItselfError }, Errors(itself));
             Assert.False(itself.IsValidData);
+        }
 
+        [Fact]
+        public void OverLongLocationReportsInvalidPathAndGivesNoFullPath()
+        {
             // A folder name of MAX_DIR characters under mFolder makes the location longer than
             // MAX_DIR, so the name and location fields both fail and no full path is produced.
             string tooLong = Path.Combine(mFolder, new string('a', CopyProjectViewModel.MAX_DIR));
@@ -98,10 +113,18 @@
             Assert.Equal(new[] { null, StringResource.InvalidSystemPathError, StringResource.InvalidSystemPathError }, Errors(longPath));
             Assert.Null(longPath.GetNewProjectFullPath());
             Assert.False(longPath.IsValidData);
+        }
 
-            // A bare drive root as location is accepted: all three fields come back with no error.
+        [Fact]
+        public void DriveRootLocationIsAccepted()
+        {
+            // A bare drive root as location is accepted: all three fields come back with no error,
+            // the copy is allowed, and the new project lands directly under the root.
             string root = Path.GetPathRoot(mFolder);
-            Assert.Equal(new string[] { null, null, null }, Errors(Model(mSource, "x.wdp", root)));
+            CopyProjectViewModel atRoot = Model(mSource, "x.wdp", root);
+            Assert.Equal(new string[] { null, null, null }, Errors(atRoot));
+            Assert.True(atRoot.IsValidData);
+            Assert.Equal(Path.GetFullPath(Path.Combine(root, "x.wdp")), atRoot.GetNewProjectFullPath());
         }
     }
 }
